The on-screen guide does not keep up while it is open. It never shows which programme is on now, nothing is selected until a key is pressed, and a repeated report with a corrected duration, title or description is ignored, so OK can miss a programme that is overrunning. The programme on air should show the percentage elapsed before its title, kept current with the clock. It should be selected and kept in view as rows arrive. The selection should move to the next programme unless the viewer has chosen another row. Repeated reports should refresh their row. OK keeps its meaning.

The guide is filled by OnUpdateEpgEvent and then left alone. Each row gets its start time, duration and caption once, and nothing revisits those cells afterwards. The only place that asks which event is running is the OK branch of SendRcKey, and it asks only when the key is pressed. A viewer who opens the guide therefore sees a list of times and has to press OK or work out the current programme.

The second half of the problem is the duplicate check. When a reported event has the same start time as a listed one, the method returns at once. That stops double rows, but it also discards whatever the repeated report says differently. A programme that overruns keeps its first duration for as long as the form is open, and both the duration cell and the OK search rely on that stale value.

These two belong together. Marking the running programme is only as good as the durations behind it, so a mark built on top of the present early return would be wrong exactly when a broadcast runs late. I treat start time as the identity of a row, as the code already does, and let the latest report with that start time win.

For the search itself I want one definition of "on air". The OK branch takes the first row whose start is not after now and whose start plus duration is not before now. I move that test unchanged into FindOnAir and call it from OK as well as from the new tracking. Because the list is in descending time order, the inclusive bounds resolve well: at the exact second where one programme ends and the next begins, the later one is found first.

How to show the mark is a choice between styling and text. A bold font or a colour is tempting, but the list is a skinned control and its content is probably also redrawn through RaiseDrawOSD, so I cannot assume that item styling reaches the screen. Text does, since the rows are text today. A prefix such as "[40%] " in the caption cell is useful by itself and needs no translated wording.

The clock side needs a timer, because no event has to arrive when a programme changes. A Windows Forms timer ticks on the thread that owns the form, so it can touch the list safely. I create it in the constructor with the existing components container, right after InitializeComponent, which keeps it out of the designer region and lets the container release it. It starts in the Load handler and stops in FormClosed. Ten seconds is fine enough for a percentage, and it means a changeover can appear up to about ten seconds late.

A tick should cost nothing when nothing has changed. SetCellText compares before it assigns and reports whether the text differs, UpdateOnAir passes that result on, and the tick handler raises a redraw only when it is true. For a 45-minute programme one percent lasts 27 seconds, so many ticks end without a redraw.

Take an event at 20:00 with a duration of 00:45:00 and a clock at 20:18. Today its caption cell holds the bare title. With the new code the elapsed 18 minutes give 40, so the cell reads "[40%] " followed by the title. If the same event is reported again with 01:00:00, the present loop returns and the cell keeps 00:45:00. At 20:50 the OK search then finds that row already over, since 20:45 is before 20:50, and beeps if no other row matches. After the change the duration cell becomes 01:00:00, the mark at 20:18 drops to 30, and OK at 20:50 selects the row.

Following the selection needs care, because the guide must not pull a viewer away from a row they are reading. I considered a flag set by the navigation keys, but mouse selection would need to set it too, and SelectedIndexChanged also fires for selections made by the code. Looking at the selection is simpler: it moves on only if no row is selected, or if the selected row is the one that was on air last. Moving elsewhere stops the following, and returning to the running programme with OK resumes it.

That rule needs a memory separate from the mark. Programmes may have a few seconds between them, and during such a gap m_OnAirItem is null and no row carries a percentage. If the rule compared against that field, one badly timed tick would end the following for good. So m_LastOnAirItem keeps the last running row through the gap. With 20:00 for 45 minutes and 20:45 for 30 minutes, a tick at 20:45:04 finds the later row, restores the plain title on the earlier one, shows 0 percent on the new one and moves the selection if the earlier row was still selected.

Rows arrive in any order, and later programmes are inserted above the running one, which can push it out of the visible part. After an insert I therefore bring the followed row back into view, but only while it is selected. A viewer who has selected something else is left where they are.

The description pane has to follow a refreshed row too. It is filled from the selection-changed handler, and replacing the event behind a row that already has the focus raises no selection change. I move that code into ShowDescription, call it from the handler as before, and call it from RefreshItem when the refreshed row is the focused one.

A few edges remain. A duration of zero can count as on air for a single instant, so GetProgress returns 0 there and avoids a division by zero. A programme moved to a new start time still becomes a separate row, because start time stays the key. OnUpdateEpgEvent does not look at channel_id, so I rely on the manager reporting one channel at a time; this is probably the case but still has to be checked, because with mixed channels the last report for a start time would now win where the first does today. OSDWindowHelper_OSDEpgForm.cs creates the form with a parameterless constructor, and that stays.

A test should pin the changeover and the refresh. With a fixed time, UpdateOnAir should mark exactly one row, take the prefix off the previous one, and return false on a second call with the same time. The selection should move when it sat on the previous programme, also across a gap, and stay put when it sat elsewhere. A repeated report should leave the row count alone while changing the duration, title and, for the focused row, the description.

@@ -1,7 +1,9 @@
 /*
  * Shows an on-screen list of EPG events with the selected event's description below it. While the
  * form is loaded it is registered with EPGStreamManager, and each event the manager reports is
- * added once, keyed by start time, in newest-first order. Remote-control keys move the selection,
+ * added once, keyed by start time, in newest-first order. A repeated report refreshes its row.
+ * The event on air shows the elapsed percentage before its caption, kept current by a timer, and
+ * the selection follows it until another row is chosen. Remote-control keys move the selection,
  * and the selection-change handler updates the description text.
  */
 using System;
@@ -24,6 +26,19 @@
 		private DaldeRix.Skins.SkinPanel skinPanel1;
 		private DaldeRix.Skins.SkinLabel EventText;
 
+		// Time between two checks of the on-air mark against the clock, in milliseconds.
+		private const int ON_AIR_CHECK_INTERVAL = 10000;
+		// Cells that can change after a row has been added.
+		private const int DURATION_COLUMN = 1;
+		private const int CAPTION_COLUMN = 2;
+
+		private System.Windows.Forms.Timer m_OnAirTimer;
+		// Row marked as on air, or null while no listed event covers the current time.
+		private ListViewItem m_OnAirItem;
+		// Row that was on air most recently. It is kept through a gap between two events, so the
+		// selection can still move on when the next one starts.
+		private ListViewItem m_LastOnAirItem;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -130,23 +145,32 @@
 		public OSDEpgForm()
 		{
 			InitializeComponent();
+			// Owned by components, so Dispose releases it with the form.
+			m_OnAirTimer = new System.Windows.Forms.Timer(components);
+			m_OnAirTimer.Interval = ON_AIR_CHECK_INTERVAL;
+			m_OnAirTimer.Tick += new System.EventHandler(OnAirTimer_Tick);
 		}
 
 		private void OSDEpgForm_Load(object sender, System.EventArgs e)
 		{
+			// The on-air mark follows the clock until FormClosed stops the timer.
+			m_OnAirTimer.Start();
 			// Registration lasts until FormClosed calls Disable, so events arrive only while the
 			// form is open.
 			MinoBex.EPGStreamManager.Enable(this,new MinoBex.EPGStreamManager.COnEpgRecordUpdate(OnUpdateEpgEvent));					
 		}
 		private void OnUpdateEpgEvent(MinoBex.CChannelID channel_id,MinoBex.CEPGEvent2 ev)
 		{
-			// An event whose start time matches an item already listed is dropped, so repeated
-			// updates for the same event never add rows.
+			// An event whose start time matches an item already listed refreshes that item, so
+			// repeated updates for the same event never add rows.
 			foreach(ListViewItem item in EventList.Items)
 			{
 				MinoBex.CEPGEvent2 e2 = (MinoBex.CEPGEvent2)item.Tag;
 				if (e2.m_Time == ev.m_Time)
+				{
+					RefreshItem(item,ev);
 					return;
+				}
 			}
 			int i;
 			// Inserts before the first item that starts no later than the new event, which keeps
@@ -163,11 +187,17 @@
 			new_item.SubItems.Add(ev.GetCaption());
 			new_item.Tag = ev;
 			EventList.Items.Insert(i,new_item);
+			UpdateOnAir(DateTime.Now);
+			// Later events are inserted above the one on air and can push it out of view. It is
+			// brought back only while it is selected.
+			if (m_LastOnAirItem != null && m_LastOnAirItem.Selected)
+				m_LastOnAirItem.EnsureVisible();
 			RaiseDrawOSD("EventList");
 		}
 
 		private void OSDEpgForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			m_OnAirTimer.Stop();
 			MinoBex.EPGStreamManager.Disable();
 		}
 
@@ -183,6 +213,109 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the index of the first listed event whose span from start to start plus
+		/// duration includes the given time, or -1 when there is none.
+		/// </summary>
+		private int FindOnAir(DateTime now)
+		{
+			for(int i=0;i<EventList.Items.Count;i++)
+			{
+				MinoBex.CEPGEvent2 ev = (MinoBex.CEPGEvent2)EventList.Items[i].Tag;
+				if (ev.m_Time <= now && (ev.m_Time+ev.m_Duration >= now))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns how much of an event on air has elapsed, in percent.
+		/// </summary>
+		private static int GetProgress(MinoBex.CEPGEvent2 ev,DateTime now)
+		{
+			if (ev.m_Duration.Ticks <= 0)
+				return 0;
+			return (int)((now-ev.m_Time).Ticks*100/ev.m_Duration.Ticks);
+		}
+
+		/// <summary>
+		/// Sets the text of one cell. Returns false when the cell already shows it.
+		/// </summary>
+		private static bool SetCellText(ListViewItem item,int column,string text)
+		{
+			if (item.SubItems[column].Text == text)
+				return false;
+			item.SubItems[column].Text = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the caption of a row, with the elapsed percentage in front if it is on air.
+		/// Returns true when the shown text has changed.
+		/// </summary>
+		private bool ShowCaption(ListViewItem item,DateTime now)
+		{
+			MinoBex.CEPGEvent2 ev = (MinoBex.CEPGEvent2)item.Tag;
+			string text = ev.GetCaption();
+			if (item == m_OnAirItem)
+				text = "[" + GetProgress(ev,now).ToString() + "%] " + text;
+			return SetCellText(item,CAPTION_COLUMN,text);
+		}
+
+		/// <summary>
+		/// Moves the on-air mark to the event running at the given time and updates its
+		/// percentage. Returns true when a caption has changed.
+		/// </summary>
+		private bool UpdateOnAir(DateTime now)
+		{
+			int index = FindOnAir(now);
+			ListViewItem old_item = m_OnAirItem;
+			m_OnAirItem = (index == -1) ? null : EventList.Items[index];
+
+			bool changed = false;
+			if (old_item != null && old_item != m_OnAirItem)
+				changed = ShowCaption(old_item,now);
+			if (m_OnAirItem != null && ShowCaption(m_OnAirItem,now))
+				changed = true;
+
+			if (m_OnAirItem != null && m_OnAirItem != m_LastOnAirItem)
+			{
+				// The selection moves on only from the previous event on air or from nothing, so
+				// a row chosen by the viewer stays selected.
+				bool follow = EventList.SelectedItems.Count == 0
+					|| (m_LastOnAirItem != null && m_LastOnAirItem.Selected);
+				m_LastOnAirItem = m_OnAirItem;
+				if (follow)
+					SelectItem(index);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Replaces the event behind a listed row with a newer report of it.
+		/// </summary>
+		private void RefreshItem(ListViewItem item,MinoBex.CEPGEvent2 ev)
+		{
+			DateTime now = DateTime.Now;
+			item.Tag = ev;
+			bool changed = SetCellText(item,DURATION_COLUMN,ev.m_Duration.ToString());
+			// A new duration can start or end the on-air state, so the mark is settled first.
+			if (UpdateOnAir(now))
+				changed = true;
+			if (ShowCaption(item,now))
+				changed = true;
+			if (item == EventList.FocusedItem)
+				ShowDescription();
+			if (changed)
+				RaiseDrawOSD("EventList");
+		}
+
+		private void OnAirTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (UpdateOnAir(DateTime.Now))
+				RaiseDrawOSD("EventList");
+		}
+
 		private void SelectItem(int index)
 		{
 			EventList.FocusedItem = EventList.Items[index];
@@ -195,16 +328,8 @@
 			{
 				case CPC.Actions.BaseAction.EOsdKeys.OK:
 				{
-					int index_cur_event = -1;
-					DateTime now = DateTime.Now;
-					// OK selects the first listed event whose span from start to start plus
-					// duration includes the current time, and beeps when none does.
-					for(int i=0;i<EventList.Items.Count && index_cur_event == -1;i++)
-					{
-						MinoBex.CEPGEvent2 ev = (MinoBex.CEPGEvent2)EventList.Items[i].Tag;
-						if (ev.m_Time <= now && (ev.m_Time+ev.m_Duration >= now))
-							index_cur_event = i;
-					}
+					// OK selects the event on air, and beeps when no listed event is.
+					int index_cur_event = FindOnAir(DateTime.Now);
 					if (index_cur_event == -1)
 						System.Media.SystemSounds.Beep.Play();
 					else
@@ -242,6 +367,14 @@
 
 		private void EventList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowDescription();
+		}
+
+		/// <summary>
+		/// Shows the description of the focused event below the list.
+		/// </summary>
+		private void ShowDescription()
+		{
 			// Clears the description when no item is focused.
 			if (EventList.FocusedItem == null)
 			{
